Code that holds an attribute only as an AttributeObject, as anyone does who goes through the Base property of an instance attribute, cannot get at what the attribute holds. The value is declared only on the generic classes, so generic code such as a writer or viewer has to test for every possible type argument. Let such code learn, from the base type alone, what type of value an attribute carries and read the value or values it holds, for single-value and sequence attributes alike. The existing typed access must keep working as it does today.

AttributeObject is described as the high level class that every attribute extends, yet nothing on it leads to the data. The Value property appears only further down, as a T in TypeAttribute and as a T[] in the class that keeps m_bytes. IInstanceAttributeAbstract declares Base as a plain AttributeObject, so a caller who arrives that way has lost T and has no general way back. Its only route is a chain of casts, one per type argument, and each newly used type argument silently falls through until somebody extends the chain.

Two facts are needed at the base: what type a value has, and the values themselves. I put both on AttributeObject as virtual read-only properties, ElementType and ValueArray, each returning null there. That follows the habit already documented for the unit, which returns null at this level and leaves the real answer to subclasses. Making them abstract would force an answer from every class, but any class elsewhere that derives directly from AttributeObject would then stop compiling, and I cannot rule such classes out without checking.

ElementType belongs on TypeAbsAttribute, which is empty today although it is the one place where T is known for both the single and the sequence form. Returning typeof(T) there answers the question once for everything below it. It is also more than a convenience: when a sequence is still null there is no array to inspect, and the declared type is then the only thing a generic writer can go on.

For the values I choose System.Array over a property typed as object. With object, a caller would receive a bare value in one case and an array in the other, and would have to tell them apart before doing anything. An array gives the same shape both times, with Length and GetValue ready to use. A count plus an indexed getter would work too, but it needs two overrides per class and its own range rules, which Array already supplies.

Take a TypeAttribute of float holding 1.5. Seen as an AttributeObject, it gives no access to 1.5 at present; the caller must already know to cast to the float version. With the new properties, ElementType is the float type and ValueArray is an array of length 1 containing 1.5. For a sequence of short holding 3, 5 and 8, ElementType is the short type and ValueArray has length 3 with those numbers in order. The typed Value properties return what they return now in both cases.

Unset attributes need care. The field m_bytes is null until set, so ValueArray is null for such a sequence, while an empty array that was assigned comes back with length 0; I keep that difference visible instead of flattening it. A single-value attribute has no notion of being unset, because m_byte simply starts at the default of T. An untouched int attribute therefore yields one element, 0, and an untouched string attribute yields one element that is null. If T is itself an array type, a TypeAttribute still counts as one value, and ElementType says so.

Ownership differs between the two forms and the comments should state it. The single form has to build an array on each read, so writing into that array does not touch the attribute. The sequence form hands out the very array that Value returns, because column data is probably large and copying it on every read would be wasteful; writing into it does change the attribute, exactly as it already does through Value. Both overrides read Value and not the field, since Value is virtual and a subclass that overrides it should be seen consistently through either route.

Nothing has to change for present callers, as these are only additional getters. A subclass elsewhere that already has a member with one of these names would get a hiding warning, which still has to be checked. Tests should read through a variable typed as AttributeObject and pin down the float and short examples, the null and the empty sequence, the default single value, the fresh array for single values, and the shared array for sequences.

@@ -8,6 +8,26 @@
     public abstract class AttributeObject
     {
         #region properties
+        /// <summary>
+        /// Returns the declared type of a single value, or null here where no value type is known.
+        /// </summary>
+        public virtual System.Type ElementType
+        {
+            get
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the held values whatever their type is, or null when there is no array of values.
+        /// </summary>
+        public virtual System.Array ValueArray
+        {
+            get
+            {
+                return null;
+            }
+        }
         /// <summary>
         /// Returns null and ignores writes here; only subclasses that carry a unit override it.
         /// </summary>
@@ -45,7 +65,16 @@
     /// <typeparam name="T"></typeparam>
     public abstract class TypeAbsAttribute<T> : AttributeObject
     {
-
+        /// <summary>
+        /// Returns the type argument, also when no value has been set yet.
+        /// </summary>
+        public override System.Type ElementType
+        {
+            get
+            {
+                return typeof(T);
+            }
+        }
     }
     /// <summary>
     /// this class represents basic attribute structure in atfx file
@@ -54,6 +83,16 @@
     public class TypeAttribute<T> : TypeAbsAttribute<T>
     {
         protected T m_byte;
+        /// <summary>
+        /// Returns a new array with the value as its only element; writing to it does not change the attribute.
+        /// </summary>
+        public override System.Array ValueArray
+        {
+            get
+            {
+                return new T[] { Value };
+            }
+        }
         public virtual T Value
         {
             set
@@ -81,6 +120,16 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Returns the same array as Value, not a copy, so it is null until set.
+        /// </summary>
+        public override System.Array ValueArray
+        {
+            get
+            {
+                return Value;
+            }
+        }
         public virtual T[] Value
         {
             set
